The two audit dates, AACreatedDate and AAUpdatedDate, silently ignore an assignment when the new value has the same clock reading as the stored one but a different DateTime.Kind. A caller who re-marks a timestamp as UTC, for example, reads back the old Kind, and any later time zone conversion gives the wrong moment. Such an assignment should be stored on both properties and announced through NotifyChanged like any other change. Assigning a date that matches in both clock reading and Kind must stay silent, and dates with different clock readings must behave as they do today.

Both date setters decide whether anything has changed with the plain inequality operator on DateTime. That operator looks at ticks and nothing else. The comment in the AACreatedDate setter says so openly: a value that differs just in Kind counts as unchanged and is not stored. The AAUpdatedDate setter has the same condition without the comment, so it has the same gap.

This is a defect rather than a harmless shortcut, because Kind is part of what a DateTime means. ToUniversalTime and ToLocalTime branch on it, and round-trip formatting writes it out. When the setter drops the assignment, the caller gets no exception and no sign of failure; the property simply keeps the old marker. The most natural way to run into this is DateTime.SpecifyKind, whose whole purpose is to return the same ticks with another Kind. Its result is exactly the input these setters refuse.

Take a stored AACreatedDate of 2019-07-30 11:36:29 with Kind Unspecified, and assign the same reading marked Utc. Under the present condition the two compare as equal, so the field keeps Unspecified and NotifyChanged is not called. Calling ToUniversalTime on the property then treats the reading as local time, and on a machine at UTC+8 it yields 03:36:29, eight hours off. With Kind included in the comparison, the Utc value is stored, one notification for AACreatedDate goes out, and ToUniversalTime returns 11:36:29. Assigning that same Utc value a second time matches on ticks and on Kind, so nothing happens, which is the behaviour I want to keep.

I put the comparison in one small private static method that both setters call. Writing the two-part condition inline twice would work, but these two properties should never disagree about what counts as a change, and the reason for checking Kind deserves a single explanation. The method keeps the ordinary equality operator and adds a Kind check to it, so any pair of dates with different ticks is still seen as different, exactly as now.

I considered comparing the moments instead, by converting both sides to UTC first. That would make things worse: a local reading and the UTC reading of the same moment would count as equal, so an assignment that is accepted today would be dropped, and the answer would depend on the machine's time zone. I also considered storing the value every time and notifying only when the ticks differ. That would fix the value read back, but a listener showing or converting the date would keep a stale result, and it would break the rule that a stored change is an announced one.

The visible consequence is one extra notification in the Kind-only case, and I think that is right, since the property really does hold something new. The controller passes this type to a DALBaseProvider, so the provider probably fills these properties when it loads rows. The property names, types and accessors stay as they are, so that use is unaffected. It is still worth checking whether anything treats a notification as a sign of unsaved data, though a load would only add one when the ticks already match exactly.

One narrow case stays outside this. During the repeated hour when daylight saving ends, two Local values can share ticks and Kind and still refer to different moments. DateTime exposes no public property for that distinction, and I don't want to complicate the setters for it. The comment in the AACreatedDate setter becomes false and has to be rewritten, and the summary at the top of the file should say that Kind counts for the two dates.

Tests should cover both properties. For each, assign an Unspecified date, then the same ticks as Utc, and check that the Kind read back is Utc and that exactly one further notification carries the right property name. Then repeat the Utc assignment and expect none. A last case should change the ticks while keeping the Kind and expect the value to be stored with one notification, so that the ordinary path is pinned down too.

@@ -3,7 +3,8 @@
  * and update audit fields, a group number and a description. Every property is backed by a
  * protected field. Each setter stores the new value and calls the inherited NotifyChanged with the
  * property name only when that value differs from the stored one. Listeners therefore see real
- * edits and nothing for repeated assignments.
+ * edits and nothing for repeated assignments. For the two audit dates a different DateTime.Kind is
+ * a difference too, even when the ticks are equal, because it changes which moment the value means.
  */
 using System;
 using TalraNo;
@@ -54,6 +55,20 @@
         }
 
 
+        /// <summary>
+        /// Tells whether two audit dates are the same value, Kind included. The DateTime operators
+        /// compare ticks only, so on their own they would treat a UTC date and a local date with
+        /// the same clock reading as equal.
+        /// </summary>
+        /// <param name="storedDate">The date the record holds now.</param>
+        /// <param name="newDate">The date being assigned.</param>
+        /// <returns>true when both the ticks and the Kind match.</returns>
+        private static bool IsSameAuditDate(DateTime storedDate, DateTime newDate)
+        {
+            return storedDate == newDate
+                && storedDate.Kind == newDate.Kind;
+        }
+
         public int VMVehicleGroupID
         {
             get { return _vMVehicleGroupID; }
@@ -85,15 +100,19 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the Kind of the assigned value. Assigning the same clock reading with another
+        /// Kind is a change and is announced.
+        /// </summary>
         public DateTime AACreatedDate
         {
             get { return _aACreatedDate; }
 
             set
             {
-                // DateTime equality compares ticks only, so a value that differs just in Kind
-                // counts as unchanged and is not stored.
-                if (value != _aACreatedDate)
+                // DateTime != would compare ticks only and drop a value that differs just in
+                // Kind, for example one returned by DateTime.SpecifyKind.
+                if (!IsSameAuditDate(_aACreatedDate, value))
                 {
                     _aACreatedDate = value;
                     this.NotifyChanged("AACreatedDate");
@@ -115,13 +134,18 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the Kind of the assigned value. Assigning the same clock reading with another
+        /// Kind is a change and is announced.
+        /// </summary>
         public DateTime AAUpdatedDate
         {
             get { return _aAUpdatedDate; }
 
             set
             {
-                if (value != _aAUpdatedDate)
+                // Kind counts here as well, as in AACreatedDate.
+                if (!IsSameAuditDate(_aAUpdatedDate, value))
                 {
                     _aAUpdatedDate = value;
                     this.NotifyChanged("AAUpdatedDate");
